ExportDb spells out each of the three bank CSV file names in two or three places: when it creates the files, in a separate branch per bank class when it writes records, and again for the trailer line. Renaming a file or adding a bank means touching every copy, and a missed copy silently splits the output. The names should be defined once, with identical output files and contents.

Today ExportDb handles the bank-transfer transaction classes 21, 22 and 23 with literal paths repeated across the method. When RestrictionMode is off, the start of the method creates three empty CSV files, each with its own StreamWriter open and close pair. Inside the row loop, three near-identical else-if branches each build strFilePath from one of those literals, create a clsCsvAnalyze, and call a class-specific writer. After the loop, the PayPay file name appears once more for the trailer. Nothing checks that these copies agree, so one typo would send records to a file that was never created or emptied.

I want one local array, strBankCsvFiles, declared before the creation block. Its indexes 0 to 2 line up with classes 21 to 23. The creation block loops over the array and creates the same files in the same order. The three dispatch branches collapse into one guarded block for 21 to 23 that takes its path from the array by intTransactionClass - 21, then picks the writer with a switch. The trailer reads strBankCsvFiles[2]. I considered moving the mapping into a separate helper method. But the names are only used inside ExportDb, and a local array keeps the change within the method without adding a new member to a static class that every form shares.

Consider a row whose class resolves to 22. Today it matches the first else-if, and the path is strFolderPath + @"\楽天銀行取引情報.csv". With the new lines it passes the 21 to 23 guard, and index 1 of the array gives exactly that path; case 22 then calls the same writer with the same arguments. Now take a row with class 24 or 20. Today it fails all three equality tests and falls to the image branch. With the new lines it fails the range check and falls to the same `else` with the same image output.

Some behaviour has to stay exactly as it is. With RestrictionMode on, the files are still not created and the trailer is still not written, but bank-class rows still reach their writers, as they do now. The clsCsvAnalyze instance is still created only for bank rows. The trailer still opens the same file in append mode with the same text. The default arm of the switch can only be reached with class 23, because the surrounding guard limits the range, so it is equivalent to the old `== 23` test. iOutAll and iOut are untouched, so the completion message and the return value are unaffected.

A test should export a table that mixes rows of classes 21, 22, 23 and one image class. It should check that each bank file receives only its own rows, that the image file keeps its generated name and extension, and that the third file ends with the trailer line when RestrictionMode is false. The same run with RestrictionMode true should confirm that no bank files are pre-created and no trailer is appended.

@@ -574,21 +574,18 @@
 
             StreamWriter sw;
 
+            // 銀行振込入力形式の出力ファイル（添字0〜2が取引区分21〜23に対応）
+            string[] strBankCsvFiles = { @"\信用金庫取引情報.csv", @"\楽天銀行取引情報.csv", @"\PayPay銀行取引情報.csv" };
+
             // システム制限バージョンでない場合
             if (!RestrictionMode)
             {
-                // 出力寝るファイルの新規作成
-                // 信用金庫
-                sw = new StreamWriter(strFolderPath + @"\信用金庫取引情報.csv", false, Encoding.UTF8);
-                sw.Close();
-
-                // 楽天銀行取引情報.csv
-                sw = new StreamWriter(strFolderPath + @"\楽天銀行取引情報.csv", false, Encoding.UTF8);
-                sw.Close();
-
-                // PayPay銀行
-                sw = new StreamWriter(strFolderPath + @"\PayPay銀行取引情報.csv", false, Encoding.UTF8);
-                sw.Close();
+                // 出力するファイルの新規作成
+                foreach (string strBankCsvFile in strBankCsvFiles)
+                {
+                    sw = new StreamWriter(strFolderPath + strBankCsvFile, false, Encoding.UTF8);
+                    sw.Close();
+                }
             }
 
             int iOut = 0;
@@ -648,28 +645,23 @@
                         continue;
                     }
 
-                    // 信用金庫振込入力形式の出力
-                    if (intTransactionClass == 21)
+                    // 銀行振込入力形式の出力（取引区分21〜23）
+                    if (intTransactionClass >= 21 && intTransactionClass <= 23)
                     {
-                        string strFilePath = strFolderPath + @"\信用金庫取引情報.csv";
+                        string strFilePath = strFolderPath + strBankCsvFiles[intTransactionClass - 21];
                         clsCsvAnalyze ca = new clsCsvAnalyze();
-                        ca.WriteShinkinRecord(strFilePath, dr);
-                    }
-
-                    // 楽天銀行振込入力形式の出力
-                    else if (intTransactionClass == 22)
-                    {
-                        string strFilePath = strFolderPath + @"\楽天銀行取引情報.csv";
-                        clsCsvAnalyze ca = new clsCsvAnalyze();
-                        ca.WriteRakutenRecord(strFilePath, dr);
-                    }
-
-                    // PayPay銀行振込入力形式の出力
-                    else if (intTransactionClass == 23)
-                    {
-                        string strFilePath = strFolderPath + @"\PayPay銀行取引情報.csv";
-                        clsCsvAnalyze ca = new clsCsvAnalyze();
-                        ca.WritePayPayRecord(strFilePath, dr);
+                        switch (intTransactionClass)
+                        {
+                            case 21:
+                                ca.WriteShinkinRecord(strFilePath, dr);
+                                break;
+                            case 22:
+                                ca.WriteRakutenRecord(strFilePath, dr);
+                                break;
+                            default:
+                                ca.WritePayPayRecord(strFilePath, dr);
+                                break;
+                        }
                     }
 
                     // 画像データの出力
@@ -704,7 +696,7 @@
             if (!RestrictionMode)
             {
                 // PAYPAY銀行
-                sw = new StreamWriter(strFolderPath + @"\PayPay銀行取引情報.csv", true, Encoding.UTF8);
+                sw = new StreamWriter(strFolderPath + strBankCsvFiles[2], true, Encoding.UTF8);
                 sw.Write("2,"+ ",".ToString() + ",".ToString() + ",".ToString() + ",".ToString() + "0,0,");
                 sw.WriteLine();
                 sw.Close();
